Every scenario in the controller tests runs on the single controller instance made in the constructor. Only one test builds a second instance, and it calls nothing but RestoreAsync. The controller persists its settings, session and switch journal so that it can resume after the service restarts. Yet nothing checks that a fresh instance over the same directory behaves like the one that wrote those files.

Add cases for these restarts:
- after takeover
- in Auto
- while forced to the proxy
- with an interrupted switch pending
- after the network was changed from outside

A resume that mistakes its own network for a foreign one, or loses a pending recovery, would change the network wrongly.

Today's tests build one GatewayController in the constructor from the MemoryBackend, the ScriptedProbe and a JsonStore rooted at the temporary directory. They drive that one object through takeover, Auto switching, forced switches, failed verification, interrupted writes and external changes. Assertions read that instance's Status plus the files and network state it leaves. That covers the in-memory state machine well. It does not cover what happens when the process goes away and a new controller has only the disk and the live network to work from.

The one exception is the restore-onto-another-network test. It writes a changed session and a Prepared journal through the store, then constructs a new GatewayController over the same store and calls RestoreAsync. That shows a new instance loads session and journal when asked to restore. It says nothing about the ordinary start-up path, where the new instance is simply refreshed. That path is where a restart could go wrong: misreading its own switch as an external change, dropping a pending journal, or forgetting the policy or the automatic-DNS baseline.

The plan is to give the fixture a way to start a second controller the way a restart would. It gets the same backend and probe, plus a new JsonStore on the same path, so the only state it shares with the first instance is what reached disk and the live network. A small private helper named Restart does exactly that and returns the new controller. I prefer a helper over repeating the constructor call in every test: the restart cases should all be built identically, and the restore test's inline construction is the same idea. That test can use the helper as well. Its later reads through its own store variable still work, because the store points at the same directory. I considered passing the test's store instance into the helper, but a separate JsonStore is closer to a real restart and matches how the existing tests already read policy back "through a separate store".

The first new case is the plainest resume. I save the default settings, restart, and refresh the new instance once. The live network is exactly the baseline captured at takeover, so the restarted controller must report Direct for both Mode and ActivePath, leave the routes the same as before, and have no journal on disk. If it compared against an empty or mis-read session, it would probably jump to ExternalConfiguration here. That is exactly what this case is meant to catch.

The second case covers Auto across a restart. Settings are saved with ControlPolicy.Auto, then the restarted instance gets two refreshes with a healthy proxy. The Setup thresholds are SuccessThreshold 2 and zero cooldowns. So, just as in the existing Auto test, two refreshes should produce Proxy, with "10.9.0.2" as the gateway of the lowest-metric route. The instance must also report Auto as its policy, which shows it read settings.json. I then set the probe's proxy to failing and refresh twice. That reaches FailureThreshold 2, so Mode returns to Direct, "10.9.0.1" is again the lowest-metric gateway, and Dns.Automatic is true. The last assertion matters most. The automatic-DNS baseline exists only in session.json for this instance, so restoring Automatic rather than writing a server proves the baseline came from disk.

I deliberately do not split successes across the restart, for example one refresh before and one after. Whether success counts survive a restart is probably in-memory only, and pinning either answer would assert a design choice nothing in this file establishes. Two fresh successes after the restart work either way.

The third case is the one with the most at stake. It repeats the setup of the interrupted-switch test: WritesAllowed set to 1, so the route write passes and the DNS write and every rollback write fail. ForceProxy then throws RecoveryRequiredException and leaves the journal on disk. Then I allow writes again and restart. The existing test shows that, on the original instance, a refresh with writes allowed does not resolve the journal by itself, and that SaveSettingsAsync is refused with RecoveryRequiredException. The restarted instance must behave the same, since the journal is the only trace of the interrupted switch. So its refresh has to leave Mode at RecoveryRequired, and SaveSettingsAsync on it has to throw RecoveryRequiredException. After RestoreAsync on the restarted instance, the journal file is gone, the routes match what they were before the failed switch, and Status shows Direct with policy Paused. The persisted Paused is already checked on disk by the original test, so I keep the new case to the restarted instance's own Status.

The fourth case covers a restart while forced to the proxy. After ForceProxy on the first instance, I record the proxied routes, restart and refresh. The live state now matches the session's expected state, not its baseline. A correct resume reports Proxy and policy ForceProxy, and leaves the routes equal to the proxied ones, with Dns.Servers still ["10.9.0.2"]. Today no test shows this. If the restarted controller compared only against the baseline, it would probably flag this as external and pause, stranding the user on the proxy. I then call StopAsync on the restarted instance and check that the routes equal the takeover baseline and DNS is automatic again. This shows that stopping after a restart still reaches the original baseline, which that instance knows only from disk.

The last area is the external-change path. The existing test changes the single route's gateway to "10.9.0.9" behind the controller, refreshes, and checks ExternalConfiguration and Paused, then that SetPolicyAsync(ForceProxy) throws InvalidOperationException. Its comment says the refusal happens "rather than overwriting the foreign configuration", but nothing checks the network afterwards. I sharpen it by asserting that the routes still hold exactly one route and that its gateway is "10.9.0.9". Assert.Single gives both checks at once.

I pair that with a restart version. The gateway is changed between the two instances, and a restarted controller is refreshed. Only the saved session can tell it that "10.9.0.9" is neither its baseline nor its expected state. It must report ExternalConfiguration and Paused and leave the single foreign route untouched. If the restarted instance instead took whatever it found as a new baseline, this is where it would silently adopt a configuration someone else made.

Some cases I leave out on purpose. A restart after failed verification looks tempting. But whether the ForceProxy policy is persisted before or after the verification fails is not settled by anything in this file. A refresh with a persisted ForceProxy and Verify still false would attempt and fail the switch again. Pinning that would guess at the controller's ordering. Restarting after StopAsync is similar, since it is not clear whether stopping clears the session.

Only existing surfaces are used: the controller's SaveSettingsAsync, RefreshAsync, SetPolicyAsync, RestoreAsync and StopAsync; Status with Mode, ActivePath, Policy; the backend's Routes, Dns and WritesAllowed; the probe's Proxy flag; JsonStore; SwitchService.JournalFile; and NetworkComparison.SameRoutes. No import is needed, since Assert.Single comes from Xunit, which the file already uses. The header comment gains a sentence saying the tests also start a second controller over the same directory, so its description of what the suite drives stays true. The restore test's comment is reworded to match its use of the helper. No existing assertion is loosened, and the only changes to existing tests beyond that wording are the restore test's use of the helper and the extra check that the foreign route survives.

@@ -5,7 +5,9 @@
  * the controller through the paths that change the network: Auto switching, forced switches,
  * failed verification, interrupted writes that need recovery, and configuration changed from
  * outside. Assertions read both the published Status and the files and network state the
- * controller leaves behind.
+ * controller leaves behind. Several tests also start a second controller over the same directory,
+ * as after a service restart, and check that it resumes from what reached disk without mistaking
+ * its own configuration for a foreign one or losing a pending recovery.
  */
 using GatewayKeepalive.Core;
 using Xunit;
@@ -31,6 +33,13 @@
 
     public void Dispose() => _dir.Dispose();
 
+    /// <summary>
+    /// Builds another controller over the same backend, probe and directory, with a store of its
+    /// own, the way the service starts again after a restart. It shares no in-memory state with
+    /// _controller, so it only knows the live network and what reached disk.
+    /// </summary>
+    private GatewayController Restart() => new(_net, _probe, new JsonStore(_dir.Path), _ => { });
+
     [Fact]
     public async Task Takeover_saves_settings_and_session_and_publishes_direct()
     {
@@ -43,6 +52,23 @@
         Assert.True(File.Exists(_dir.File("session.json")));
         Assert.Equal(NetworkMode.Direct, _controller.Status.Mode);
         Assert.Equal(NetworkMode.Direct, _controller.Status.ActivePath);
+    }
+
+    [Fact]
+    public async Task Restarted_controller_picks_up_the_saved_session_as_direct()
+    {
+        await _controller.SaveSettingsAsync(Setup.Settings());
+        var before = _net.Routes;
+
+        var restarted = Restart();
+        await restarted.RefreshAsync();
+
+        // The live network still matches the saved baseline, so the new instance must not mistake
+        // it for an outside change or for an unfinished switch.
+        Assert.Equal(NetworkMode.Direct, restarted.Status.Mode);
+        Assert.Equal(NetworkMode.Direct, restarted.Status.ActivePath);
+        Assert.True(NetworkComparison.SameRoutes(before, _net.Routes));
+        Assert.False(File.Exists(_dir.File(SwitchService.JournalFile)));
     }
 
     [Fact]
@@ -77,6 +103,29 @@
     }
 
     [Fact]
+    public async Task Restarted_auto_controller_switches_and_returns_to_the_saved_baseline()
+    {
+        await _controller.SaveSettingsAsync(Setup.Settings(ControlPolicy.Auto));
+        // Only settings.json and session.json carry over, so the restarted instance has to read
+        // the Auto policy and the automatic-DNS baseline from disk.
+        var restarted = Restart();
+        await restarted.RefreshAsync();
+        await restarted.RefreshAsync();
+
+        Assert.Equal(ControlPolicy.Auto, restarted.Status.Policy);
+        Assert.Equal(NetworkMode.Proxy, restarted.Status.Mode);
+        Assert.Equal("10.9.0.2", _net.Routes.OrderBy(x => x.Metric).First().Gateway);
+
+        _probe.Proxy = false;
+        await restarted.RefreshAsync();
+        await restarted.RefreshAsync();
+
+        Assert.Equal(NetworkMode.Direct, restarted.Status.Mode);
+        Assert.Equal("10.9.0.1", _net.Routes.OrderBy(x => x.Metric).First().Gateway);
+        Assert.True(_net.Dns.Automatic);
+    }
+
+    [Fact]
     public async Task Failed_verification_rolls_back_and_leaves_no_journal()
     {
         await _controller.SaveSettingsAsync(Setup.Settings());
@@ -127,6 +176,30 @@
     }
 
     [Fact]
+    public async Task Pending_journal_blocks_a_restarted_controller_until_restore()
+    {
+        await _controller.SaveSettingsAsync(Setup.Settings());
+        var before = _net.Routes;
+        _net.WritesAllowed = 1; // as above: routes are written, then DNS and the rollback fail
+        await Assert.ThrowsAsync<RecoveryRequiredException>(() => _controller.SetPolicyAsync(ControlPolicy.ForceProxy));
+        _net.WritesAllowed = int.MaxValue;
+
+        // Once the first instance is gone the journal is the only trace of the interrupted
+        // switch, so the restarted one must find it before it does anything else.
+        var restarted = Restart();
+        await restarted.RefreshAsync();
+        Assert.Equal(NetworkMode.RecoveryRequired, restarted.Status.Mode);
+        await Assert.ThrowsAsync<RecoveryRequiredException>(() => restarted.SaveSettingsAsync(Setup.Settings()));
+
+        await restarted.RestoreAsync();
+
+        Assert.False(File.Exists(_dir.File(SwitchService.JournalFile)));
+        Assert.True(NetworkComparison.SameRoutes(before, _net.Routes));
+        Assert.Equal(NetworkMode.Direct, restarted.Status.Mode);
+        Assert.Equal(ControlPolicy.Paused, restarted.Status.Policy);
+    }
+
+    [Fact]
     public async Task Force_proxy_switches_at_once_and_stop_restores_the_baseline()
     {
         await _controller.SaveSettingsAsync(Setup.Settings());
@@ -138,6 +211,30 @@
         Assert.Equal(ControlPolicy.ForceProxy, new JsonStore(_dir.Path).Read<AppSettings>("settings.json")!.Policy);
 
         await _controller.StopAsync();
+
+        Assert.True(NetworkComparison.SameRoutes(baseline, _net.Routes));
+        Assert.True(_net.Dns.Automatic);
+    }
+
+    [Fact]
+    public async Task Restart_in_proxy_keeps_the_switch_and_stop_still_restores_the_baseline()
+    {
+        await _controller.SaveSettingsAsync(Setup.Settings());
+        var baseline = _net.Routes;
+        await _controller.SetPolicyAsync(ControlPolicy.ForceProxy);
+        var proxied = _net.Routes;
+
+        var restarted = Restart();
+        await restarted.RefreshAsync();
+
+        // The live state matches the session's expected state, so the restarted instance must
+        // report Proxy rather than pausing as external, and leave the routes as they were.
+        Assert.Equal(NetworkMode.Proxy, restarted.Status.Mode);
+        Assert.Equal(ControlPolicy.ForceProxy, restarted.Status.Policy);
+        Assert.True(NetworkComparison.SameRoutes(proxied, _net.Routes));
+        Assert.Equal(["10.9.0.2"], _net.Dns.Servers);
+
+        await restarted.StopAsync();
 
         Assert.True(NetworkComparison.SameRoutes(baseline, _net.Routes));
         Assert.True(_net.Dns.Automatic);
@@ -155,9 +252,8 @@
         store.Write("session.json", session with { Baseline = session.Baseline with { Adapter = _net.Adapter with { NetworkFingerprint = "net-B" } } });
         store.Write(SwitchService.JournalFile, new SwitchJournal(session.Expected, session.Expected, "Prepared", DateTimeOffset.UtcNow));
 
-        // A new controller over the same store loads the session and journal from disk, as after a
-        // restart.
-        await new GatewayController(_net, _probe, store, _ => { }).RestoreAsync();
+        // A restarted controller over the same directory loads the session and journal from disk.
+        await Restart().RestoreAsync();
 
         var next = store.Read<SessionState>("session.json")!;
         Assert.Null(next.DirectDns);
@@ -180,5 +276,23 @@
         // Once paused as external, setting a policy is refused rather than overwriting the foreign
         // configuration.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _controller.SetPolicyAsync(ControlPolicy.ForceProxy));
+        // The refused call leaves the foreign gateway in place.
+        Assert.Equal("10.9.0.9", Assert.Single(_net.Routes).Gateway);
+    }
+
+    [Fact]
+    public async Task A_restarted_controller_also_treats_the_foreign_network_as_external()
+    {
+        await _controller.SaveSettingsAsync(Setup.Settings(ControlPolicy.Auto));
+        // The gateway changes between the two instances, so only the saved session can tell the
+        // restarted one that the network is no longer its own.
+        _net.Routes = [_net.Routes[0] with { Gateway = "10.9.0.9" }];
+
+        var restarted = Restart();
+        await restarted.RefreshAsync();
+
+        Assert.Equal(NetworkMode.ExternalConfiguration, restarted.Status.Mode);
+        Assert.Equal(ControlPolicy.Paused, restarted.Status.Policy);
+        Assert.Equal("10.9.0.9", Assert.Single(_net.Routes).Gateway);
     }
 }
